A wood plan carries validation and approval dates, but the only way to tell whether either step has happened is to know that an unset date reads as DateTime.MaxValue. Callers should be able to ask the plan directly, without repeating that convention.

MMWoodPlanValidateDate keeps DateTime.MaxValue until something assigns it, so an unvalidated plan hands back a date far in the future rather than anything that says "not yet". Whoever wants to know whether a plan is validated has to compare against that sentinel. The natural mistakes are testing against DateTime.MinValue, or treating any date as proof of validation; both make a fresh plan look validated. The approval date has the same convention, so the two questions belong together, each answered next to its date.

I want these answers as methods rather than get-only properties. MMWoodPlansController passes typeof(MMWoodPlansInfo) to DALBaseProvider, which probably maps records by reflecting over properties, and a property with no setter and no matching column could trip it. A method stays clear of that. I also leave the date getters alone: returning null or another default for an unset date would change what existing readers get.

The comparison looks at the day only. An exact test against DateTime.MaxValue is fragile if the default is ever saved and read back at lower precision, because 9999-12-31 23:59:59.997 is not equal to MaxValue yet still means unset. Comparing Date with DateTime.MaxValue.Date covers both, at the cost of treating the whole last representable day as empty, which no real plan needs. DateTime.MinValue is not the default of these dates, so it counts as an assigned value; whether any loader writes it for an empty column still has to be checked.

For a new plan, reading MMWoodPlanValidateDate gives MaxValue today and the caller must interpret it; with the new method the answer is false. After assigning 2024-03-05 it is true, and assigning MaxValue again makes it false. The employee keys play no part, since the question is about the dates. A test should pin those three states for each date, the 23:59:59.997 case, and that setting one date leaves the other answer unchanged.

@@ -381,6 +381,15 @@
         }
 
         /// <summary>
+        /// True once MMWoodPlanValidateDate holds a real date. Only the day is compared, so a
+        /// MaxValue default that lost part of its fractional seconds still counts as unset.
+        /// </summary>
+        public bool IsMMWoodPlanValidated()
+        {
+            return _mMWoodPlanValidateDate.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Keeps its MaxValue default until assigned, so an unvalidated plan reads MaxValue here,
         /// not MinValue.
         /// </summary>
@@ -398,6 +407,16 @@
                     NotifyChanged("MMWoodPlanValidateDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once MMWoodPlanApprovedDate holds a real date, by the same day-only comparison as
+        /// IsMMWoodPlanValidated. It looks at the date alone, not at FK_HREmployeeApproved or
+        /// MMWoodPlanStatus.
+        /// </summary>
+        public bool IsMMWoodPlanApproved()
+        {
+            return _mMWoodPlanApprovedDate.Date != DateTime.MaxValue.Date;
         }
 
         public DateTime MMWoodPlanApprovedDate
